Schema controls register with their parent renderer only on their first render, and only if they are enabled at that moment. Disabled and the parent renderer are cascading values and can change later. A control that starts disabled and is enabled afterwards never registers and never gets its initial state refresh. A control that becomes disabled stays registered until it is disposed. Dispose also unregisters from whatever parent is current, even if the control was never registered there. Registration should follow the control's current enabled state and current parent renderer for its whole lifetime.

Right now `OnAfterRenderAsync` does its registration work inside an `if (firstRender)` block. It registers the control with `ParentRenderer` only when a parent exists and `Disabled` is false, and then awaits `ControlStateChanged` once. No later render looks at registration again. `Dispose` calls `ParentRenderer?.UnRegisterChildControl(this)` whether or not the control ever registered. So the class never keeps track of whether it is registered, or with which renderer.

This is a problem because `Disabled` and `ParentRenderer` are both cascading parameters. Blazor pushes new values into them whenever an ancestor re-renders with different values. A schema form that enables a section after the user fills in another field is exactly that case. Here is what the current code does with it. On the first render `Disabled` is true, so nothing registers. On the second render `Disabled` is false, but `firstRender` is false too, so the control stays unknown to the renderer for good. The reverse case is also wrong: a control that is enabled, then disabled, stays in the renderer's child list. The renderer probably keeps using that list to drive state refreshes, so it goes on refreshing a control that is meant to be inert.

My fix is to have the class remember which renderer it is actually registered with. A private field holds that renderer, or null when the control is not registered. After every render, a reconcile step works out the renderer the control should be registered with: null when `Disabled` is true, otherwise `ParentRenderer`. If that matches the stored one, the step does nothing. If not, it unregisters from the old renderer, if any, clears the field, and then registers with the wanted renderer, if any. After a fresh registration it awaits `ControlStateChanged`, which keeps the existing rule that a newly registered control refreshes its state right away. The same path handles a control that moves to a different parent renderer, because the check compares references, not just null against non-null.

I considered reconciling in `OnParametersSetAsync` instead, since that is where new cascading values arrive. But the current design registers after render, presumably because the parent should only deal with a child that has actually rendered. I keep that timing and simply run the check on every render rather than only the first.

The obvious risk is a render loop. `ControlStateChanged` calls `StateHasChanged`, which triggers another render and so another `OnAfterRenderAsync`. I set the field before awaiting `ControlStateChanged`, so on that follow-up render the wanted and stored renderers are the same object and the step returns at once. Unregistering on the way to disabled does not call `ControlStateChanged` at all. The render that carried the new `Disabled` value has already happened, so no further refresh is needed. The per-render cost on the steady path is one reference comparison.

`Dispose` now unregisters only from the stored renderer and then clears the field. A caller would notice one difference here. A control that was disabled, or never had a parent, no longer triggers an `UnRegisterChildControl` call on the current parent. That call was probably a harmless no-op before. It is now simply skipped, and a control that moved parents unregisters from the one that actually holds it. `ControlStateChanged` can now run more than once per lifetime: once per registration. Among the known subclasses, `SchemaInputComponentBase` overrides it asynchronously, so that override should tolerate being called again after re-enabling. That still has to be checked, but it is probably just a refresh. `ImageView` overrides `OnAfterRenderAsync` and awaits the base first, so it picks up the reconcile step unchanged. I also expose a read-only protected flag so subclasses can ask whether they are currently registered, instead of inferring it from `Disabled` and `ParentRenderer`.

Two traces show the change. First, a control rendered with `Disabled` true and later false. Under the current lines, render one skips registration and render two skips the whole block, so it is never registered. Under the new lines, render one computes a wanted renderer of null, equal to the stored null, so nothing happens. Render two computes the parent, registers, stores it and refreshes once, and the follow-up render is a no-op. Second, a control enabled and then disabled. Today it stays registered until disposal. With the new lines, the next render sees a wanted renderer of null, unregisters it and clears the field, and `Dispose` then makes no call.

The header comment says an enabled control registers after the first render and runs `ControlStateChanged` once. That stops being true, so I rewrite it to describe reconciliation after every render. The comments in `OnAfterRenderAsync` and `Dispose` that explain the old first-render and null-conditional behaviour get replaced to match.

Tests should cover these cases with a fake renderer. Disabled-then-enabled should register exactly once and refresh exactly once. Enabled-then-disabled should unregister. Swapping the cascading parent should unregister from the old renderer before registering with the new one. Repeated renders with unchanged values should make no extra register calls. Disposing a never-registered control should call `UnRegisterChildControl` on no renderer.

@@ -1,8 +1,11 @@
 /*
  * Base for schema-driven controls. It holds the schema model, the cascading parent renderer and
  * the Disabled and ReadOnly flags. Visibility is decided by the parent renderer, which evaluates
- * the model's Visible rule. After the first render, an enabled control registers itself with the
- * parent and runs ControlStateChanged once. Dispose removes the registration.
+ * the model's Visible rule. After every render, the registration with the parent is brought in line
+ * with the current state: an enabled control with a parent renderer is registered with it and runs
+ * ControlStateChanged each time it becomes registered, while a control that turns disabled or moves
+ * to another parent renderer is unregistered from the renderer it was registered with. Dispose
+ * removes whatever registration is still held.
  */
 using Velranex.Core.Interfaces.Services;
 using Velranex.Core.Views.Components.Base;
@@ -21,6 +24,12 @@
         /// </summary>
         public const int MAX_LABEL_LENGTH = 24;
 
+        /// <summary>
+        /// The renderer this control is currently registered with, or null when it is not registered.
+        /// It can differ from ParentRenderer until the next render reconciles the two.
+        /// </summary>
+        private SchemaComponentRender registeredRenderer;
+
         [CascadingParameter]
         protected SchemaComponentRender ParentRenderer { get; set; }
 
@@ -36,6 +45,11 @@
         [CascadingParameter(Name = "ReadOnly")]
         public bool ReadOnly { get; set; }
 
+        /// <summary>
+        /// True while this control is registered with a parent renderer.
+        /// </summary>
+        protected bool IsRegisteredWithParent => registeredRenderer != null;
+
         protected bool EvaluatedAsVisible
         {
             get
@@ -49,29 +63,50 @@
         {
             await base.OnAfterRenderAsync(firstRender);
 
-            if (firstRender)
-            {
-                // Disabled controls are never registered, so they also skip this first state
-                // refresh.
-                if (ParentRenderer != null && !Disabled)
-                {
-                    ParentRenderer.RegisterChildControl(this);
-                    await ControlStateChanged();
-                }
-            }
+            // Disabled and ParentRenderer are cascading values and can change after the first
+            // render, so the registration is reconciled after every render, not only the first.
+            await SynchronizeRegistrationAsync();
         }
 
         public override void Dispose()
         {
             base.Dispose();
-            // The null-conditional call covers a control that never had a parent renderer.
-            ParentRenderer?.UnRegisterChildControl(this);
+            // Only the renderer the control is actually registered with is told; a control that was
+            // disabled or never had a parent renderer holds no registration.
+            registeredRenderer?.UnRegisterChildControl(this);
+            registeredRenderer = null;
         }
 
         public virtual Task ControlStateChanged()
         {
             base.StateHasChanged();
             return Task.CompletedTask;
-        }        
+        }
+
+        /// <summary>
+        /// Brings the registration in line with the current Disabled flag and ParentRenderer. A
+        /// disabled control or one without a parent renderer is not registered. A control that has
+        /// to be registered with a renderer it is not yet registered with first leaves any earlier
+        /// renderer, then registers and runs ControlStateChanged.
+        /// </summary>
+        private async Task SynchronizeRegistrationAsync()
+        {
+            var wantedRenderer = Disabled ? null : ParentRenderer;
+            if (ReferenceEquals(wantedRenderer, registeredRenderer))
+            {
+                return;
+            }
+
+            registeredRenderer?.UnRegisterChildControl(this);
+            registeredRenderer = null;
+
+            if (wantedRenderer != null)
+            {
+                wantedRenderer.RegisterChildControl(this);
+                // Stored before the state refresh so the render it triggers finds nothing to do.
+                registeredRenderer = wantedRenderer;
+                await ControlStateChanged();
+            }
+        }
     }
 }
